Some image files carry an image width and height that are present but useless: zero, negative or not a number at all. For those files the thumbnail reports a wrong or empty real size, even when the EXIF pixel dimensions in the same metadata are perfectly good. Sometimes the reported size has one zero side and so does not even count as unknown.

The real size should come from whichever recorded pair of dimensions is usable. When none is, it should count as unknown, so that the size of a small loaded image can still stand in. Files with good dimensions must report what they report today.

GetImageSize looks for the real size in two pairs of tags: TAG_IMAGE_WIDTH with TAG_IMAGE_HEIGHT, then TAG_EXIF_IMAGE_WIDTH with TAG_EXIF_IMAGE_HEIGHT. The switch to the second pair depends only on whether a tag of the first pair is null. Whether the values can be used is found out later, inside the try around Convert.ToInt32, and by then the choice of pair is final. So a first pair that exists but holds rubbish hides a good second pair.

There are two ways for this to go wrong. If the conversion throws, the catch returns Size.Empty and the EXIF tags are never asked. If the conversion succeeds with a zero or negative number, that number goes straight into the Size. A missing value can take this route as well, because Convert.ToInt32 turns a null object into 0 instead of throwing.

The second way also defeats the fallback in LoadThumbnail. That code takes the size of the loaded image when imageSize.IsEmpty holds and the image is smaller than the thumbnail box in both directions. Size.IsEmpty is true only when width and height are both zero, so a size of 0 by 3000 passes as known. The painters read ImageSize, and one of them compares its height with the thumbnail height, so a half-zero size is best stopped here and not handled separately by each reader.

Take a file whose first pair is 0 and 3000 and whose EXIF pair is 4000 and 3000. Today both first tags are non-null, the conversion works, and ImageSize becomes 0 by 3000. With the change the first pair is rejected because its width is not positive, the EXIF pair is tried, and ImageSize is 4000 by 3000. If the first pair holds the text "n/a" instead, today's result is Size.Empty by way of the catch, and the new result is again 4000 by 3000. For a second file, let the first pair be 0 and 48, with no EXIF tags, a loaded image of 64 by 48 and a thumbnail box of 128 by 96. Today that gives 0 by 48. Afterwards the tags yield Size.Empty, the existing condition in LoadThumbnail holds, and the result is 64 by 48.

I want the judgement of a pair to sit in one place, so I move reading, converting and checking into a helper, GetTagSize, which takes the two keys and returns either a size with both sides positive or Size.Empty. GetImageSize then asks for the first pair and, if that is empty, for the EXIF pair. The smaller alternative is to widen the null test in GetImageSize, but the conversion would then have to be done before the test and again after it, with a second try. Tightening the IsEmpty condition in LoadThumbnail would rescue only small images and would still ignore good EXIF values.

I deliberately do not mix the pairs. If only the height of the first pair is bad, it is tempting to keep its width and borrow the EXIF height, but the two pairs may describe different images within one file, and a mixed size could have a false aspect ratio. The present code already replaces both tags when either is missing, so rejecting the whole pair follows the same rule. The order of preference stays too: a usable first pair wins even when the EXIF pair differs.

What callers can notice is limited to files with an unusable pair. Negative or half-zero sizes taken from tags no longer reach ImageSize; they become the EXIF size, the small image's own size, or empty. Empty is a value ImageSize can already have, so its readers probably cope with it. The comments on the constants and on ImageSize should state the order and what counts as unknown.

A test should pin down a good first pair winning over a different EXIF pair, a missing first tag, a first pair with one zero side, one with a negative side, and one with text that is not a number, each with a good EXIF pair behind it. It should also cover both pairs being unusable, once with an image smaller than the box, which gives the image's size, and once with an image that fills the box in one direction, which must stay empty because that image may have been scaled down.

@@ -16,7 +16,8 @@
 		#region constants, variables
 
 		/// <summary>
-		/// Tags of the real image size: image width/height and EXIF pixel dimensions.
+		/// Tags of the real image size in the order they are tried: image width/height,
+		/// then EXIF pixel dimensions when the first pair is missing or not usable.
 		/// </summary>
 		private const int TAG_IMAGE_WIDTH = 0x100;
 		private const int TAG_IMAGE_HEIGHT = 0x101;
@@ -55,7 +56,8 @@
 			}
 		}
 		/// <summary>
-		/// Size of the real image, empty while unknown.
+		/// Size of the real image, empty while unknown. Tags without a positive width
+		/// and height count as unknown.
 		/// </summary>
 		public Size ImageSize
 		{
@@ -132,6 +134,8 @@
 					_size = new Size( ThumbnailControl.ThumbnailPainter.ThumbnailImageWidth, ThumbnailControl.ThumbnailPainter.ThumbnailImageHeight );
 				ThumbnailService.LoadThumbnail( ref _img, Path, metadata, _size );
 				imageSize = GetImageSize( metadata );
+				// no usable tags: an image smaller than the thumbnail box was not scaled down,
+				// so its own size is the real one
 				if( imageSize.IsEmpty && _img != null && _img.Width < _size.Width && _img.Height < _size.Height )
 					imageSize = _img.Size;
 				// the catalogue gets new and changed rows here
@@ -149,20 +153,35 @@
 			State = ( _img == null )? ThumbnailState.LoadedWrong : ThumbnailState.Loaded;
 		}
 
+		/// <summary>
+		/// Real image size by the first usable pair of tags, empty when there is none.
+		/// </summary>
 		private static Size GetImageSize( MetadataCollection tags )
 		{
-			MetadataTag w = tags.GetTag( (TagKey)TAG_IMAGE_WIDTH );
-			MetadataTag h = tags.GetTag( (TagKey)TAG_IMAGE_HEIGHT );
-			if( w == null || h == null )
-			{
-				w = tags.GetTag( (TagKey)TAG_EXIF_IMAGE_WIDTH );
-				h = tags.GetTag( (TagKey)TAG_EXIF_IMAGE_HEIGHT );
-			}
+			Size _size = GetTagSize( tags, (TagKey)TAG_IMAGE_WIDTH, (TagKey)TAG_IMAGE_HEIGHT );
+			if( _size.IsEmpty )
+				_size = GetTagSize( tags, (TagKey)TAG_EXIF_IMAGE_WIDTH, (TagKey)TAG_EXIF_IMAGE_HEIGHT );
+			return _size;
+		}
+
+		/// <summary>
+		/// Size given by one pair of tags. Empty when a tag is missing, is not a number
+		/// or is not positive; the pairs are never mixed.
+		/// </summary>
+		private static Size GetTagSize( MetadataCollection tags, TagKey widthKey, TagKey heightKey )
+		{
+			MetadataTag w = tags.GetTag( widthKey );
+			MetadataTag h = tags.GetTag( heightKey );
 			if( w == null || h == null )
 				return Size.Empty;
 			try
 			{
-				return new Size( Convert.ToInt32( w.Data ), Convert.ToInt32( h.Data ) );
+				int _width = Convert.ToInt32( w.Data );
+				int _height = Convert.ToInt32( h.Data );
+				// Size.IsEmpty does not catch a single zero side
+				if( _width <= 0 || _height <= 0 )
+					return Size.Empty;
+				return new Size( _width, _height );
 			}
 			catch
 			{
